The configuration table lets a department override a hospital-wide setting: a row with a DepartmentID is meant to replace the hospital-wide row with the same ParamCode for that department. The data access class has no way to ask for the setting that actually applies to a department. Every caller has to fetch the department row, check for null, and fall back to the hospital-wide row by hand. It is just as awkward for a whole module. Please add lookups that return the effective setting, or its value with a default, for a code, and the effective settings of a module, for a given department.

The class already reads both kinds of row, but only separately. oGetConfigByParamCode and GetByParamCode return the hospital-wide row of a code, because the Global filter keeps only rows whose DepartmentID is null or empty. GetConfigbyParamCodeDpaid returns the row for exactly one department and returns null when that department has none. GetConfigByParamCode returns every row of the code mixed together. None of them answers the question the class summary implies: which row governs this code for this department? Every caller that wants that answer has to make two calls and pick the result itself. A single-code lookup in the BLL probably does this today or skips the department entirely.

For a single code, the rule is simple and belongs here. If a department is given and it has a row, that row wins. Otherwise the hospital-wide row applies, and if neither exists the result is null, as with the existing lookups. I build this from GetConfigbyParamCodeDpaid and oGetConfigByParamCode rather than writing one query with an ORDER BY on DepartmentID. Reusing the two existing queries keeps the Global filter defined in one place. An empty department row stored with '' then cannot be mistaken for an override. It costs at most two round trips, and only one when the department has its own row.

A blank DepartmentID skips the department query and goes straight to the hospital-wide row. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. In SQL Server, DepartmentID=@DepartmentID with a value of spaces compares equal to '' because of trailing-space padding. Passing a blank department through would therefore return a hospital-wide row by accident. The result would still be right, but the short-circuit makes the intent plain.

Most callers want the value, not the row. One BLL caller dereferences .ParamValue.ToString() straight off oGetConfigByParamCode, which throws when the row is missing. I add a companion that returns the effective ParamValue, or a caller-supplied default when there is no row or its value is null. It goes through the new single-code lookup, so the department rule holds there too. The existing call sites keep working unchanged. They can move over when someone touches them.

For a module, GetConfigByModuleId returns the hospital-wide rows of a module, minus its head, ordered by ParamCode. The department-aware version needs the same filter for department rows. I pull the "ParamCode NOT LIKE '%00000'" condition into a private constant next to Global, so the two queries cannot drift apart. GetConfigByModuleId keeps its exact SQL text, because the constant concatenates to the same string it has today. The new method starts from GetConfigByModuleId. It returns that list untouched when no department is given. Otherwise it fetches the department's rows of the module with the same head filter and DepartmentID=@DepartmentID. It then overlays them onto the hospital-wide rows by ParamCode.

For the overlay I fill a dictionary in order, hospital-wide rows first, then department rows, assigning with the indexer. I avoid ToDictionary: two hospital-wide rows sharing a ParamCode would make it throw, while the indexer just keeps the later one. ParamCode cannot be null as a key here, because NOT LIKE rejects null in SQL. A department row whose code has no hospital-wide counterpart is kept. That matches the single-code rule, where a department row wins whether or not a global one exists. The result is sorted by ParamCode with an ordinal comparer. The codes are digit strings, so this probably matches the ORDER BY the SQL uses, and callers see the same order as GetConfigByModuleId.

Here is an example. Say code 0100002 has a hospital-wide row with ParamValue "A" and a row for department D01 with "B". Today, GetConfigbyParamCodeDpaid("0100002", "D02") gives null and oGetConfigByParamCode("0100002") gives "A", so the caller must combine them. With the new lookup, ("0100002", "D01") gives the "B" row, ("0100002", "D02") gives the "A" row, and ("0100002", null) gives the "A" row without a department query. Asking for the value of a code with no rows at all, with default "0", gives "0" instead of a null reference.

For a module example, say module 01 has hospital-wide rows 0100001 and 0100002, plus the head 0100000, and D01 overrides 0100002. GetConfigByModuleId("01") still gives 0100001 and 0100002, both hospital-wide. The new call for D01 gives the hospital-wide 0100001 followed by D01's 0100002, and never includes the head. For D02 it gives the same as the hospital-wide list.

I leave the existing methods' results alone: GetConfigByParamCode, GetDepConfigByParamCode, GetConfigTypeList and the update methods are unchanged. The class summary gains a clause saying that a department row replaces the hospital-wide row of the same code. That is now something the class itself relies on. The comment on GetConfigByModuleId stays accurate, since it still returns only the hospital-wide rows.

Tests should pin down the following. A department row beats the hospital-wide row. A missing department row falls back. A null or blank department never queries department rows. A missing code gives null, or the default for the value helper. For a module, overridden codes appear once, carrying the department row. Department-only codes are included. The head is never included. The order is by ParamCode. One more test should check that GetConfigByModuleId returns exactly what it did before.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// 配置表 Configs. A row with an empty DepartmentID is hospital-wide; a row with one applies
-    /// to that department. A ParamCode ending in 00000 heads its module (the config types).
+    /// to that department, in place of the hospital-wide row of the same ParamCode. A ParamCode
+    /// ending in 00000 heads its module (the config types).
     /// </summary>
     public class ConfigsDal
     {
         private const string Global = " AND ISNULL(DepartmentID,'')=''";
+        private const string NotHead = " AND ParamCode NOT LIKE '%00000'";
 
         /// <summary>
         /// 全院配置 of the code, or null.
@@ -39,6 +41,35 @@
             param.Add("@ParamCode", ParamCode);
             param.Add("@DepartmentID", DepartmentID);
             return DB.ExecuteSql_First<Configs>("sql", "SELECT * FROM Configs WHERE ParamCode=@ParamCode AND DepartmentID=@DepartmentID", param);
+        }
+
+        /// <summary>
+        /// 生效配置 of the code for the department: its 科室配置 if it has one, else the 全院配置, or null.
+        /// </summary>
+        public Configs GetEffectiveConfig(string ParamCode, string DepartmentID)
+        {
+            if (!string.IsNullOrWhiteSpace(DepartmentID))
+            {
+                Configs depConfig = GetConfigbyParamCodeDpaid(ParamCode, DepartmentID);
+                if (depConfig != null)
+                {
+                    return depConfig;
+                }
+            }
+            return oGetConfigByParamCode(ParamCode);
+        }
+
+        /// <summary>
+        /// ParamValue of the 生效配置 of the code for the department, or DefaultValue when there is none.
+        /// </summary>
+        public string GetEffectiveParamValue(string ParamCode, string DepartmentID, string DefaultValue)
+        {
+            Configs config = GetEffectiveConfig(ParamCode, DepartmentID);
+            if (config == null || config.ParamValue == null)
+            {
+                return DefaultValue;
+            }
+            return config.ParamValue.ToString();
         }
 
         /// <summary>
@@ -87,7 +118,31 @@
         {
             DynamicParameters param = new DynamicParameters();
             param.Add("@Module", Module);
-            return DB.ExecuteSql_ToList<Configs>("sql", "SELECT * FROM Configs WHERE Module=@Module AND ParamCode NOT LIKE '%00000'" + Global + " ORDER BY ParamCode", param);
+            return DB.ExecuteSql_ToList<Configs>("sql", "SELECT * FROM Configs WHERE Module=@Module" + NotHead + Global + " ORDER BY ParamCode", param);
+        }
+
+        /// <summary>
+        /// 生效配置 of a module for the department, without its head: the 全院配置 of the module,
+        /// each replaced by the 科室配置 of the same ParamCode where the department has one, and the
+        /// department's own codes besides. With no department, the 全院配置 alone.
+        /// </summary>
+        public List<Configs> GetEffectiveConfigByModuleId(string Module, string DepartmentID)
+        {
+            List<Configs> globalList = GetConfigByModuleId(Module);
+            if (string.IsNullOrWhiteSpace(DepartmentID))
+            {
+                return globalList;
+            }
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@Module", Module);
+            param.Add("@DepartmentID", DepartmentID);
+            List<Configs> depList = DB.ExecuteSql_ToList<Configs>("sql", "SELECT * FROM Configs WHERE Module=@Module" + NotHead + " AND DepartmentID=@DepartmentID ORDER BY ParamCode", param);
+            Dictionary<string, Configs> merged = new Dictionary<string, Configs>();
+            foreach (Configs config in globalList.Concat(depList))
+            {
+                merged[config.ParamCode] = config;
+            }
+            return merged.Values.OrderBy(a => a.ParamCode, StringComparer.Ordinal).ToList();
         }
 
         public bool UpdateConfig(string ID, string ParamValue, string StopFlag)
